When a new TDMS file is created, its initial name is meant to be the file name without its extension, so "run1.tdms" gives "run1". If the extension text also appears earlier in the name, everything from that first occurrence onward is cut. "a.tdms_copy.tdms" becomes "a", and "backup.TDMS.tdms" becomes "backup". Only the final extension should be removed.

When `Open(TdmsFileOptions)` finds no file at `_path`, it builds the initial name for the new file. It builds a `FileInfo` and takes `fi.Name`. If `fi.Extension` is not empty and the name contains it, it cuts the name at `fileName.IndexOf(fi.Extension, StringComparison.OrdinalIgnoreCase)`. `IndexOf` returns the first match, but the extension is by definition the last one. Any name where the extension text also appears earlier, in any letter case, loses more than its extension. The result goes to `FileOperations.CreateFile` as the name argument, and the file is saved right away. The wrong name is therefore probably stored as the file's name property and returned later by `Name`.

Take "a.tdms_copy.tdms". Here `fi.Extension` is ".tdms" and the first match is at index 1, so the new file is named "a" instead of "a.tdms_copy". Take "backup.TDMS.tdms". The case-insensitive search finds ".TDMS" at index 6, giving "backup" instead of "backup.TDMS". For a plain "run1.tdms" the first match is the last one, so "run1" is correct today. That is probably why the fault goes unnoticed.

I considered two alternatives. One is to swap in `LastIndexOf`. The other is to call `System.IO.Path.GetFileNameWithoutExtension`. Both work, but the second may treat odd names, such as ones with trailing dots, slightly differently from `FileInfo`, which normalises the path first. I want every name that is correct today to stay exactly the same. `FileInfo.Extension` is taken from the same normalised name as `FileInfo.Name`, so it should always be a suffix of it. Cutting `Extension.Length` characters from the end therefore removes exactly the final extension, with no searching and no case question at all. The `Contains` test then becomes unnecessary.

I am moving this logic into a small private static helper with its own summary comment and calling it from the create branch. The create branch shrinks to one line plus a comment that states the intent. The rule also gets a single home that a test can exercise through the public constructor. The old comments around the `FileInfo` use and the stripping move with the code. I reword them so they no longer say the extension is found by searching.

Names without an extension still pass through whole, because the length check guards the cut. "run1.tdms" still gives "run1". Only the creation path changes. Opening an existing file never reaches this code, and no exception, default or access rule changes. A test should create files named "a.tdms_copy.tdms" and "backup.TDMS.tdms" in a temporary folder. It should then assert that `Name` reads "a.tdms_copy" and "backup.TDMS". It should also assert that a plain "run1.tdms" still reads "run1".

@@ -430,14 +430,9 @@
                 if( fileOptions.Access == TdmsFileAccess.Read )
                     throw ExceptionBuilder.OpeningNonExistentFileForReading(_path);
 
-                // FileInfo is used only to split off the name and extension; it does not need the
-                // file to exist.
-                FileInfo fi = new FileInfo(_path);
-                string fileName = fi.Name;
-                // The extension is stripped to give the initial group-free file name, for example
-                // "run1.tdms" gives "run1"; a name without an extension stays whole.
-                if( fi.Extension.Length > 0 && fileName.Contains(fi.Extension) )
-                    fileName = fileName.Substring(0, fileName.IndexOf(fi.Extension, StringComparison.OrdinalIgnoreCase));
+                // The initial group-free file name is the file's name without its final extension,
+                // for example "run1.tdms" gives "run1"; a name without an extension stays whole.
+                string fileName = GetFileNameWithoutExtension(_path);
 
                 _handle = FileOperations.CreateFile(_path, fileOptions, fileName, string.Empty, string.Empty, string.Empty);
                 // The new file is saved immediately, so the state set below, with _modified false,
@@ -808,6 +803,25 @@
             else
                 _modified = true;
         }  
+        /// <summary>
+        /// Returns the file name of path without its final extension, for example "run1" for
+        /// "run1.tdms" and "a.tdms_copy" for "a.tdms_copy.tdms". Only the trailing extension is
+        /// removed, even when the same text occurs earlier in the name; a name without an
+        /// extension is returned whole.
+        /// </summary>
+        private static string GetFileNameWithoutExtension(string path)
+        {
+            // FileInfo is used only to split off the name and extension; it does not need the
+            // file to exist.
+            FileInfo fi = new FileInfo(path);
+            string fileName = fi.Name;
+            // Extension is always a suffix of Name, so cutting by its length removes exactly the
+            // final extension.
+            if( fi.Extension.Length > 0 )
+                fileName = fileName.Substring(0, fileName.Length - fi.Extension.Length);
+            return fileName;
+        }
+
         #region ITdmsContainerObject Members
 
         string ITdmsContainerObject.Description
